Expression edits made while a property observer is suspended are lost: when the suspension ends, subscribers never learn that the value moved on. Callers should be able to ask for one catch-up notification at that point, with existing silent suspensions behaving as before.

While `_isSuspended` is set, `HandleChildModelChanged` returns before it looks at the change, and the scope from `Suspend` only resets that flag on disposal. Nothing records that something happened in between. That suits a caller who makes the edits and knows about them, but one who suspends only to avoid a burst of events has no way to tell subscribers to refresh afterwards.

I make the catch-up an optional argument of `Suspend`, defaulting to false, so a plain `Suspend()` call stays silent. Raising it always would surprise callers who suspend precisely to hide their own edits. Replaying every dropped callback is pointless too, since the event carries only `EventArgs.Empty`; one notification says as much as five.

The suspension check has to move below the two filters. If it stayed first and recorded every callback, a change to some other property, or one coming from a replaced value, would cause a notification that never occurs outside a suspension. With three `ExpressionText` changes on the current value inside a scope, subscribers get zero events today; with `Suspend(true)` they get one on disposal, and with `Suspend()` still zero. A single `DisplayName` change inside `Suspend(true)` gives zero. I reset the flags before invoking the event, so a handler that suspends again starts clean and disposing the scope a second time does not repeat the notification.

Suspensions still do not nest, so the first scope disposed ends the suspension and its argument decides whether the pending change is announced; the comment should say so. Disposing the observer while a scope is open must also forget the pending change, otherwise the event would fire from a disposed observer. Tests should pin down the single notification, the silent default, the ignored unrelated property, and disposal of the observer before the scope.

@@ -17,10 +17,11 @@
         private readonly IModelChangeSubscribeService _propertyChangedObserver;
         private readonly string _propertyName;
         /// <summary>
-        /// Set while a scope from Suspend is open, so change callbacks are dropped instead of
-        /// raising the event.
+        /// Set while a scope from Suspend is open, so changes are only noted in
+        /// _changedWhileSuspended instead of raising the event.
         /// </summary>
         private bool _isSuspended;
+        private bool _changedWhileSuspended;
         /// <summary>
         /// Kept so that Dispose removes callbacks from the same item they were added to, even if
         /// the property's parent changes later.
@@ -40,25 +41,31 @@
         public void Dispose()
         {
             UnsubscribeFromParentChanges();
+            _changedWhileSuspended = false;
         }
 
         /// <summary>
         /// Suspensions do not nest: disposing any returned scope clears the flag, even if another
-        /// scope is still open.
+        /// scope is still open. That scope's notifyOnResume decides whether the event is raised once
+        /// for the changes held back so far.
         /// </summary>
-        public IDisposable Suspend()
+        public IDisposable Suspend(bool notifyOnResume = false)
         {
             _isSuspended = true;
-            return new DisposableAction(() => _isSuspended = false);
+            return new DisposableAction(() =>
+            {
+                var notify = notifyOnResume && _changedWhileSuspended;
+                _isSuspended = false;
+                _changedWhileSuspended = false;
+                if (notify)
+                {
+                    OnPropertyValueChanged?.Invoke(this, EventArgs.Empty);
+                }
+            });
         }
 
         private void HandleChildModelChanged(ModelChangeInfo changeInfo)
         {
-            if (_isSuspended)
-            {
-                return;
-            }
-
             // We only observe expression text changes
             if (changeInfo.ModelChangeType != ModelChangeType.PropertyChanged || changeInfo.PropertyName != "ExpressionText")
             {
@@ -68,6 +75,12 @@
             // Sometimes, when replacing the Value property, we get callbacks from the model as replaced model items hold on to the old Value & it's child ModelItems
             if (changeInfo.Subject?.Parent != _modelItem.Properties[_propertyName]?.Value)
             {
+                return;
+            }
+
+            if (_isSuspended)
+            {
+                _changedWhileSuspended = true;
                 return;
             }
 
